Children bred in a Population are never mutated. Both monogamous and random breeding work out a mutation size for every child, yet no gene ever moves, so the search can only blend what the first parents held and stalls once they grow alike. Callers should be able to choose, when building a Population, how likely each gene of such a child is to mutate. Rates outside 0 to 1 should be rejected. Mutation must stay proportionate and never spoil DNA at or near zero. Callers who choose nothing keep unmutated children, and exhaustive breeding stays unmutated.

Both breeding loops look as if they mutate. Each one breeds a baby, measures how far it lies from mom and dad, and hands the smaller ratio to baby.Mutate before scoring the DNA. The result is discarded, because the baby comes from Breed, which builds it with the one-argument constructor. The comment there says it outright: its mutation rate is 0. A per-gene probability of zero means no gene is ever selected, whatever share is passed in.

That matters for the search itself. A child is dadsShare of dad plus the remainder of mom, so every gene lies between the two parents' genes. Repeating that can only contract the range the population covers. If the optimum lies outside the span of the initial draw, blending alone cannot reach it, and a population whose members have become nearly equal has nothing left to explore with. Mutation is the step that should counter this, and it is already called in the right place.

The missing piece is a way to get a rate from the caller to the child. I take it as a trailing optional constructor parameter on Population, defaulting to 0.0, and store it beside the other settings. The ARIMA estimator builds its population with leading positional arguments and then runs the monogamous evolution, so it keeps compiling and keeps getting plain blends. Switching mutation on by default would be tempting, but it would alter fitted results for someone who has not asked for it.

For the child, I add a Breed overload taking the rate and a Random, and leave the single-argument form with its present meaning, including the zero rate its comment promises. The alternative is to make the rate settable on Individual after construction, but the three-argument constructor already exists for this purpose, and using it keeps the rate fixed for the life of the individual. The blend moves into one small private method so that the two overloads cannot drift apart.

Passing the population's own generator also saves relying on a separate one per baby. It does mean that Mutate now draws from m_randomizer even at rate 0, which shifts the later draws. The constructor creates that generator with a plain new Random(), so no caller can depend on a particular sequence, and the distribution of children is the same.

Once mutation is live, the share deserves a closer look, because until now its value has had no effect. The comment in both loops claims it is always between 0 and 1. It is not: a distance divided by a product of two norms grows without limit as the vectors get small. With mom (0.1, 0) and dad (0.3, 0), the midpoint is (0.2, 0). The ratios are 0.1 / 0.02 = 5 for mom and 0.1 / 0.06, about 1.67, for dad, so the present minimum is about 1.67. The new share is capped at 1.

Zero vectors are worse. If both parents are all zeros, the ratio is 0 / 0, which is NaN, and one selected gene would poison the DNA and its fitness. I return 0 there. If mom is (1, 0) and dad is (-1, 0), the midpoint is zero, both ratios are infinite, and zero times infinity would again give NaN. The cap turns that into a share of 1, and a zero gene scaled by a finite factor stays zero. Since both loops need the same guarded calculation, it belongs on Marriage, which already holds both parents.

An ordinary case shows the intended effect. Take mom (3, 4) and dad (6, 8) in random breeding. The baby is (4.5, 6) with norm 7.5, at distance 2.5 from each parent. The ratios are 2.5 / 37.5 and 2.5 / 75, so the share is about 0.033. Today the baby is scored as exactly (4.5, 6). With a rate of 1, each gene can shift by up to half the share of its own value, which is 0.075 for the first and 0.1 for the second. With the default rate it is still exactly (4.5, 6).

I keep the ratio itself rather than inventing a new measure. Its consequence is that mutations shrink as DNA grows large, and a parent paired with itself in random breeding gives a share of 0 and so an exact copy. Both are gentle behaviours, and retuning the measure is a separate decision.

The rate is a probability, so I reject values below 0, above 1 and NaN with an ArgumentException, matching the mating-pool check just above it. Tests should pin down those rejections, unmutated midpoints from random breeding at the default rate, and children off the midpoint at a rate of 1 with distinct nonzero parents. They should also check the share directly for the small-norm, all-zero and opposite-parent cases. Exhaustive breeding never mutates, and the constructor's summary says so, to keep the new parameter from promising more than it does.

@@ -287,9 +287,37 @@
         {
             // The child is a linear blend: a dadsShare of 0.3 gives 0.3·dad + 0.7·mom. It is built
             // with the one-argument constructor, so its mutation rate is 0.
-            var dna = Dad.DNA * dadsShare + Mom.DNA * (1.0 - dadsShare);
-
-            return new Individual(dna);
+            return new Individual(Blend(dadsShare));
+        }
+
+        /// <summary>
+        /// Same blend, but the child carries the given per-gene mutation rate and draws from the
+        /// given Random when it is mutated.
+        /// </summary>
+        public Individual Breed(double dadsShare, double mutationRate, Random random)
+        {
+            return new Individual(Blend(dadsShare), mutationRate, random);
+        }
+
+        /// <summary>
+        /// Share in [0,1] to pass to the child's Mutate, which moves a selected gene by at most half
+        /// this share of its own value. It is the distance to a parent divided by the product of the
+        /// child's norm and that parent's norm, taken for the parent where this is smaller.
+        /// </summary>
+        public double MutationShare(Individual child)
+        {
+            var childNorm = child.DNA.Norm();
+            var momShare = (child.DNA - Mom.DNA).Norm() / (childNorm * Mom.DNA.Norm());
+            var dadShare = (child.DNA - Dad.DNA).Norm() / (childNorm * Dad.DNA.Norm());
+            var share = Math.Min(dadShare, momShare);
+
+            // Small norms push the ratio above 1, and zero vectors make it infinite or NaN.
+            return double.IsNaN(share) ? 0.0 : Math.Min(share, 1.0);
+        }
+
+        private Vector Blend(double dadsShare)
+        {
+            return Dad.DNA * dadsShare + Mom.DNA * (1.0 - dadsShare);
         }
 
         /// <summary>
@@ -318,9 +346,15 @@
         private readonly Func<Vector, double> m_fitnessFunction;
         private readonly Random m_randomizer;
         private readonly double m_degreeOfElitism;
+        private readonly double m_mutationRate;
         private Individual[] m_parents;
         private Individual[] m_children;
 
+        /// <summary>
+        /// mutationRate is the probability in [0,1] that each gene of a child from
+        /// BreedMonogamously or BreedRandomly is mutated. At the default of 0 these children are
+        /// pure blends of their parents. CultivateExhaustively never mutates.
+        /// </summary>
         public Population(
             int populationSize, 
             double scale, 
@@ -328,7 +362,8 @@
             double matingPool, 
             double degreeOfElitism, 
             Func<Vector, double> fitnessFunction,
-            Vector centers = null)
+            Vector centers = null,
+            double mutationRate = 0.0)
         {
             // The centers length is checked first, and the mating-pool share is checked after the
             // fitness function has been stored.
@@ -339,6 +374,10 @@
             if (matingPool <= 0 || matingPool > 1)
                 throw new ArgumentException("Mating pool must be a share, greater than 0 and less than or equal to 1", nameof(matingPool));
 
+            if (double.IsNaN(mutationRate) || mutationRate < 0 || mutationRate > 1)
+                throw new ArgumentException("Mutation rate must be a probability between 0 and 1", nameof(mutationRate));
+
+            m_mutationRate = mutationRate;
             m_matingPool = matingPool;
             m_parents = new Individual[populationSize];
             m_degreeOfElitism = degreeOfElitism;
@@ -461,17 +500,10 @@
                 {
                     // Each read of RandomShare is a new draw, so the blend weight and the mutation
                     // scale below are independent.
-                    Individual baby = couple.Breed(RandomShare);
-
-                    var child_norm = baby.DNA.Norm();
-                    // Distance to the parent divided by the product of the child's norm and the
-                    // parent's norm. The smaller of the two ratios, scaled by a further draw,
-                    // becomes the mutation share.
-                    var mom_heterogeneity = (baby.DNA - mom.DNA).Norm() / (child_norm * mom.DNA.Norm());
-                    var dad_heterogeneity = (baby.DNA - dad.DNA).Norm() / (child_norm * dad.DNA.Norm());
-
-                    // Will always be between 0 and 1 
-                    baby.Mutate(Math.Min(dad_heterogeneity, mom_heterogeneity) * RandomShare);
+                    Individual baby = couple.Breed(RandomShare, m_mutationRate, m_randomizer);
+
+                    // Will always be between 0 and 1
+                    baby.Mutate(couple.MutationShare(baby) * RandomShare);
                     baby.Fitness = m_fitnessFunction.Invoke(baby.DNA);
                     m_children[i++] = baby;
                 }
@@ -496,14 +528,10 @@
                 Individual mom = m_parents[mom_index];
                 Marriage couple = new(mom, dad);
 
-                var baby = couple.Breed(0.5);
-
-                var child_norm = baby.DNA.Norm();
-                var mom_heterogeneity = (baby.DNA - mom.DNA).Norm() / (child_norm * mom.DNA.Norm());
-                var dad_heterogeneity = (baby.DNA - dad.DNA).Norm() / (child_norm * dad.DNA.Norm());
-
-                // Will always be between 0 and 1 
-                baby.Mutate(Math.Min(dad_heterogeneity, mom_heterogeneity));
+                var baby = couple.Breed(0.5, m_mutationRate, m_randomizer);
+
+                // Will always be between 0 and 1
+                baby.Mutate(couple.MutationShare(baby));
                 baby.Fitness = m_fitnessFunction.Invoke(baby.DNA);
 
                 // A child whose fitness is NaN leaves its slot null, and NaturalSelection skips
